Scripts can read and set properties and call methods on a wrapped remote object by name, through GetProperty, SetProperty and InvokeMethod. Indexers and event subscriptions have no such route: a script that calls GetIndexValue, SubscribeToEvent or UnsubscribeFromEvent has that name sent to the remote side as an ordinary method. Let scripts use these three by name as well, so that debugging and late-bound scripts reach every kind of operation. A subscription call returns null. Blank event names and other argument counts keep going to the remote side, and so does GetIndexValue without arguments.

TryInvokeSpecialMethod recognises four script-level names today: GetType, GetProperty, SetProperty and InvokeMethod. Anything else returns false, and the call then goes to the remote side under its literal name. The wrapper has protected operations for indexers and events too, but none of their names is in that set. A script that works with member names held in strings can therefore cover properties and methods, and then has no equivalent for the other two kinds of operation.

The cause is only the missing names. The dynamic wrapper class passes the script's member name and arguments straight into InvokeMethod, so a script-level GetIndexValue call already arrives at this check with its arguments in an array. The same wrapper forwards bracket syntax to GetIndexValue, so the indexer operation itself is in use already. What is absent is the step that connects the name to the operation.

I want to extend the existing chain of names instead of making the protected members public. Public members would widen the surface of every subclass and could clash with members that subclasses declare. The chain is already the place where script-level names become local operations, and its conventions on argument counts, blank names and a null result for calls without a value carry over directly. The new branches sit just before the InvokeMethod one, and their order does not matter because each tests a different name.

Take obj.GetIndexValue(2). At present no branch matches, so the remote side receives a method call named GetIndexValue with one argument, 2, which probably fails unless the remote type happens to declare such a method. With the new branch, the array holding 2 goes to the indexer operation and the script gets the element back. Similarly, obj.SubscribeToEvent("Click") is sent today as a method named SubscribeToEvent with the argument "Click"; afterwards it subscribes to Click on this object's handle and returns null.

Blank values need different treatment in the two cases. For an event, the argument is a name, so null, an empty string or whitespace returns false and the call keeps its present path, just as a blank method name does. For an indexer, the arguments are index values, and an empty string can be a legitimate key in a remote dictionary. I therefore do not apply the blank check to GetIndexValue; it only requires at least one argument, and several arguments are passed on together in their order.

A null array deserves care. GetType with one argument invokes the remote method named by that argument with a null parameter array, so GetType("GetIndexValue") reaches this same check with no array at all. Reading Length directly would throw there, where today the name simply falls through. Using paramArray?.Length in the three new conditions makes them false for null, so that call still goes to the remote side. The wrapper's own GetEnumerator call also passes null, and it matches none of the new names.

There is one compatibility cost. If a remote type declares its own method called GetIndexValue taking arguments, or a one-argument SubscribeToEvent or UnsubscribeFromEvent, a script no longer reaches that method by this name. Going through InvokeMethod by name does not avoid it, because that forwards into the same check. The four existing names carry the same restriction, and I think it is acceptable for names this specific. The comment above the chain has to change with the code, since it counts four names and says that each needs a non-blank name.

A test should use a fake target and pin the routing. GetIndexValue with 2 should reach the target's indexer call and not its method call, and GetIndexValue with an empty string should do the same. Both event names should reach their matching target calls with "Click" and yield null. A blank event name, two arguments to SubscribeToEvent, GetIndexValue with no arguments and GetType("GetIndexValue") should all still arrive as remote method calls.

@@ -414,7 +414,8 @@
         }
 
         /// <summary>
-        /// Invokes an indexer on a remote object
+        /// Invokes an indexer on a remote object.
+        /// Scripts can also reach this by name, by calling GetIndexValue with the index values.
         /// </summary>
         /// <param name="paramArray">List of indexer values</param>
         /// <returns>Value from the indexer on the remote object</returns>
@@ -454,7 +455,8 @@
             {
                 VerifyTarget();
 
-                // Nothing is returned or validated here, unlike the property and method calls.
+                // Nothing is returned or validated here, unlike the property and method calls. A
+                // script that subscribes or unsubscribes by name therefore gets null back.
                 Target.SubscribeToEvent(RemoteHandle, eventName);
             }
             finally
@@ -501,13 +503,15 @@
         private bool TryInvokeSpecialMethod(string methodName, object[] paramArray, out object returnValue)
         {
             returnValue = null;
-            // Four script-level names are handled locally, and each needs a non-blank name
+            // Seven script-level names are handled locally. GetIndexValue with at least one argument
+            // passes all of them to the indexer, blank ones included. The others need a non-blank name
             // argument. GetType with one argument invokes the remote method named by that argument
             // with a null parameter array, which CreateObjectInfoParams turns into an empty list.
             // GetProperty and SetProperty, with one or two arguments, call the property paths by
             // name. InvokeMethod with at least one argument calls the method named by its first
-            // argument. A blank or null name, or any other argument count, returns false, so the
-            // call goes to the remote side under its literal name.
+            // argument. SubscribeToEvent and UnsubscribeFromEvent, with one argument, manage the
+            // event named by it and give back null. A blank or null name, or any other argument
+            // count, returns false, so the call goes to the remote side under its literal name.
             if (methodName == "GetType" && paramArray.Length == 1)
             {
                 var typeName = paramArray[0]?.ToString();
@@ -537,6 +541,33 @@
                 }
                 var propValue = paramArray[1];
                 SetProperty(propName, propValue);
+                return true;
+            }
+            // The array is null when GetType forwards one of the names below, and such a call still
+            // goes to the remote side.
+            else if (methodName == "GetIndexValue" && paramArray?.Length > 0)
+            {
+                returnValue = GetIndexValue(paramArray);
+                return true;
+            }
+            else if (methodName == "SubscribeToEvent" && paramArray?.Length == 1)
+            {
+                var eventName = paramArray[0]?.ToString();
+                if (string.IsNullOrWhiteSpace(eventName))
+                {
+                    return false;
+                }
+                SubscribeToEvent(eventName);
+                return true;
+            }
+            else if (methodName == "UnsubscribeFromEvent" && paramArray?.Length == 1)
+            {
+                var eventName = paramArray[0]?.ToString();
+                if (string.IsNullOrWhiteSpace(eventName))
+                {
+                    return false;
+                }
+                UnsubscribeFromEvent(eventName);
                 return true;
             }
             else if (methodName == "InvokeMethod" && paramArray.Length > 0)
